When the scene's view lists lack an entry for a head piece type or brain sector, the head view crashes with a bare NullReferenceException that names nothing. Scene setup mistakes should produce a clear error naming the missing type, with the other pieces still shown.

`ShowHead` and `ShowBrainSectorCooldown` look up a serialized view with `List.Find` and use the result straight away. `Find` returns null when nothing matches. If a `HeadPieceView` for some `GetHeadType()` value, or a `BrainSectorView` for some `BrainSector`, was never assigned in the inspector, the `.animator` access (`headPieceView.animator` on the next line, or `.animator` on the `Find` line itself) throws a NullReferenceException. Unity's console then shows a stack trace but not which type or sector is missing. In `ShowHead` that exception also stops the loop, so the remaining pieces are never updated. That is a configuration problem in the scene, and the view is the only place that can say what is missing.

I want to log with `Debug.LogError`, passing `this` as the context object, so clicking the message in the console selects the misconfigured GameObject. After logging, `ShowHead` skips the missing piece with `continue` and `ShowBrainSectorCooldown` returns early. I could throw a more descriptive exception instead. But the view is a display layer driven by the presenter, and one missing animator should not stop the rest of the head from rendering. A loud error log is enough to catch the setup mistake. The null checks use `==`, which also catches destroyed Unity objects, assuming these view types are probably classes or MonoBehaviours, as their `animator` and `button` members suggest.

The cooldown path has a second blind spot. `animator.speed = 1f / brainSectorCooldown` turns a cooldown of 0 into an infinite speed, and a negative cooldown into a negative speed, with no sign of why the animation looks wrong. A cooldown of 0.5 gives speed 2, which is fine. A cooldown of 0 gives infinity. I add a warning for non-positive values but leave the computation unchanged, since that part is not meant to change behaviour.

Example: calling `ShowBrainSectorCooldown` with a sector that has no view now throws a NullReferenceException. With the checks, it logs "No BrainSectorView configured for brain sector …", naming that sector, and returns. A test or manual check should cover a scene missing one head piece view: every other piece still gets its "Broken" bool, and exactly one error names the missing type.

@@ -71,13 +71,28 @@
             foreach (var headPiece in headPieces)
             {
                 var headPieceView = this.headPieceViews.Find(it => it.HeadPieceType == headPiece.GetHeadType());
+                if (headPieceView == null)
+                {
+                    Debug.LogError($"No HeadPieceView configured for head piece type {headPiece.GetHeadType()}", this);
+                    continue;
+                }
                 headPieceView.animator.SetBool("Broken", headPiece.IsBroken);
             }
         }
 
         public void ShowBrainSectorCooldown(BrainSector brainSector, float brainSectorCooldown)
         {
-            var animator = this.brainSectorViews.Find(it => it.BrainSector == brainSector).animator;
+            var brainSectorView = this.brainSectorViews.Find(it => it.BrainSector == brainSector);
+            if (brainSectorView == null)
+            {
+                Debug.LogError($"No BrainSectorView configured for brain sector {brainSector}", this);
+                return;
+            }
+            if (brainSectorCooldown <= 0f)
+            {
+                Debug.LogWarning($"Non-positive cooldown {brainSectorCooldown} for brain sector {brainSector}", this);
+            }
+            var animator = brainSectorView.animator;
             // The cooldown clip lasts one second at normal speed.
             animator.speed = 1f / brainSectorCooldown;
             animator.SetTrigger("Cooldown");
